A lock holder can give up its monitor early through Exit(), but it cannot take it back. Code that wants to drop the lock around slow work inside a using block has to build a second holder. Let callers call Enter() on the same holder to reacquire the monitor after Exit(). Calling it while the lock is already held must not take the monitor twice. Construction should still acquire the lock.

Enter is private today, so the only acquisition a holder ever makes is the one its constructor is documented to perform. Once a caller has used Exit, the object is spent, even though Enter already does nearly what is needed: it calls NativeInterface.MonitorEnter on theProxy and then sets bHasCalledExit to false so that a later Exit releases what was taken. The need is to open that path to callers without letting them upset the balance of entries and exits.

Making the method public and nothing more would be wrong. Java monitors are recursive, and the present body enters unconditionally. Take a fresh holder on which someone calls Enter once more: MonitorEnter has then run twice, while bHasCalledExit is a single boolean that can only remember one entry to release. One Exit would leave the monitor still owned by the thread, and other threads would block on it. So Enter has to consult the flag and act only when it is true. With that check, the same extra call finds the flag false, does nothing, and one Exit balances the one entry.

That check forces a second change. The field starts at false, which under the new reading means an entry is already held. Since Enter is the private method that takes the monitor, the constructor's acquisition goes through it, and it would be skipped silently on every new holder. The field therefore has to start at true: nothing is held until the first Enter succeeds. On construction the flag goes from true to false with one MonitorEnter, so construction ends in the same state as now. The comment saying it starts false has to be rewritten too.

I considered a counter so that Enter and Exit could nest, but the existing flag models a holder that owns at most one entry, and a count would alter what an Exit followed by disposal means. Throwing on a redundant Enter is another option; ignoring it fits better with a flag that exists to keep a repeated Exit harmless. The price is that calls do not nest, so I state that in the documentation. I keep the assignment after the native call: if MonitorEnter throws during a reacquire, the flag stays true and a later Exit does not try to release a monitor that was never taken. The same holds if the work between Exit and Enter throws.

A test should pin down four sequences, observed from a second thread contending for the same Java object: construction alone blocks it; Exit lets it in; Exit then Enter blocks it again until disposal; and construction followed by a redundant Enter is fully released by a single Exit. Enter must run on the thread that will later exit, since monitor ownership belongs to a thread, so the documentation mentions that as well.

@@ -34,9 +34,10 @@
 
      private JavaProxy theProxy;
      /// <summary>
-     /// Starts false, so the first Exit always reaches MonitorExit.
+     /// True when there is no entry for Exit to release. Starts true, because nothing is held
+     /// until the first Enter, which the constructor makes, has succeeded.
      /// </summary>
-     private bool bHasCalledExit = false;
+     private bool bHasCalledExit = true;
      
      /// <summary>
      /// Construct a lock holding object. This constructor executes the MonitorEnter() call. 
@@ -59,11 +60,33 @@
      }
 
      //--------------------------------------------------------------------------
-     private void Enter() 
+     /// <summary>
+     /// Enters the monitor again after a call to <c>Exit()</c>, so that one holder can give up
+     /// the lock for part of a using block and take it back:
+     /// <c> 
+     /// using ( JavaProxyLockHolder holder = new JavaProxyLockHolder(proxy) )
+     /// {
+     ///   //do stuff
+     ///   holder.Exit();
+     ///   //do slow stuff that does not need the lock
+     ///   holder.Enter();
+     ///   //do more stuff
+     /// }  //proxy exits monitor here...
+     /// </c>
+     /// Calls do not nest: if this holder already holds the monitor, nothing happens, and a single
+     /// <c>Exit()</c> still releases it. Call this on the thread that will exit the monitor.
+     /// </summary>
+
+     public void Enter() 
      {
-        NativeInterface.MonitorEnter(this.theProxy);
-        // Reset after entering so that a later Exit releases the monitor taken here.
-        this.bHasCalledExit = false;
+        // Java monitors are recursive, so a second entry here would need a second exit.
+        if ( this.bHasCalledExit )
+        {
+          NativeInterface.MonitorEnter(this.theProxy);
+          // Reset after entering so that a later Exit releases the monitor taken here. If
+          // MonitorEnter throws, the flag stays set and Exit has nothing to release.
+          this.bHasCalledExit = false;
+        }
      }
 
      //--------------------------------------------------------------------------
